DownloadCrew queries the local crew table twice: once for the logged-in member and again, after the download, for everyone else. UploadCrew reads the table once and splits it in memory. The two crew-sync paths should work the same way.

Right now DownloadCrew makes two trips to the database. It uses FirstAsync with IsLoggedIn to find the logged-in member, calls the server with that member's Id, and, if the download is not empty, runs a second query with `IsLoggedIn == false` to get the members it is about to remove. UploadCrew does the same split on the same table with one ToListAsync, then First and Where in memory. Having two ways to split the crew makes the sync code harder to follow. A later change to how the logged-in member is chosen would have to be made in both styles.

I will make DownloadCrew read the crew list once, before the server call, and split it the same way UploadCrew does. I could instead move UploadCrew to the two-query style. That would add a round trip rather than remove one, and the in-memory split is the simpler form. I could also pull out a shared helper, but that would need the crew entity type spelled out, which this class never names. Keeping both methods inline and in the same shape is the smaller step.

The failure cases stay the same. FirstAsync and Enumerable.First both throw InvalidOperationException when nothing matches, so a table with no logged-in member still fails before any server call. Take a table holding a logged-in member A plus B and C. Today A is found, the download runs, and then B and C are loaded and removed. After the change A, B and C are loaded up front, A's Id goes to the server, and B and C are removed just as before. If the download is null or empty, the method still returns false and writes nothing. The only difference in that case is that B and C were already read, which costs nothing once the table has been loaded.

The entities passed to RemoveRange come from the same read context as before, only through ToListAsync instead of a filtered query, so the write context should attach them the same way. A test should cover three cases: a successful download removes exactly the non-logged-in members and adds the downloaded ones; an empty download leaves the table untouched and returns false; and a missing logged-in member still throws.

@@ -164,14 +164,16 @@
             await using var readContext = await _readContext.CreateDbContextAsync();
             await using var writeContext = await _writeContext.CreateDbContextAsync();
 
-            var loggedInEmployee = await readContext.CrewMembers.FirstAsync(i => i.IsLoggedIn);
+            // The crew list is read once and split in memory, the same way UploadCrew does it.
+            var crewMembers = await readContext.CrewMembers.ToListAsync();
+            // First throws when no member is logged in.
+            var loggedInEmployee = crewMembers.First(i => i.IsLoggedIn);
+            var nonLoggedInEmployees = crewMembers.Where(i => !i.IsLoggedIn).ToList();
             var crew = await _apiEmployeeService.DownloadCrew(loggedInEmployee.Id);
 
             // A null or empty download returns false and leaves the local crew untouched.
             if (crew == null || !crew.Any())
                 return false;
-
-            var nonLoggedInEmployees = await readContext.CrewMembers.Where(i => i.IsLoggedIn == false).ToListAsync();
 
             // Every crew member except the logged-in one is replaced by the downloaded list, in a
             // single SaveChangesAsync.
